The failing-init test cannot show that a section's final element runs when one of its own elements throws: the only final step it sees belongs to the earlier section and has finished before the failure. It should prove that cleanup still happens in the failing section during a whole app init, since that guarantee matters most.

OrderRecordingApp lets D throw the supplied exception, and D sits in the Main section. The last thing Main receives is E, and Main is then placed after Begin, so Begin's Final logs before D gets a chance to fail. The failing-init test expects "A", "B:hello", "C", "Final", and its own comment says that Final belongs to Begin, which has already completed. The final step it observes is therefore an ordinary success path. If the app-level init abandoned a failing section without running its final element, this test would still pass.

I want the section that fails to own a final element. Giving Main one, logged as "MainFinal", does that with the same AddFinal and CreateInitElement calls the app probably already uses for Begin. Moving the throw into Begin would also exercise a final step after a failure, but it would lose the check that a completed section is followed by a failing one. The distinct log name matters, because a second "Final" would leave it unclear which section produced the entry.

With no failure, Ran is "A", "B:hello", "C", "Final", "D:42", "E" under the present lines, and gains "MainFinal" at the end under the new ones. With D throwing, Ran stops at "Final" today. It should become "A", "B:hello", "C", "Final", "MainFinal", where the missing "D:42" and "E" show that the rest of Main is skipped while its final step is not. Assert.Same stays as it is, so the test also pins that running Main's final element does not replace or wrap the original exception.

Both expected sequences have to move together, since the two tests share the same app. The summary on m_failure also says that Ran ends at Begin's Final, which stops being true, and the trace comment in the successful case needs the extra step. I expect the init code to satisfy this already, as the final-element contract probably holds for nested sections too, but that still has to be confirmed by running the test.

@@ -22,7 +22,7 @@
         public readonly List<string> Ran = new List<string>();
         /// <summary>
         /// When null, D reads Test.FromB and logs it; otherwise D throws this before logging, so
-        /// Ran ends at Begin's Final.
+        /// neither D nor E logs and Ran goes from Begin's Final straight to MainFinal.
         /// </summary>
         private readonly Exception m_failure;
 
@@ -70,6 +70,10 @@
                 Ran.Add("D:" + fromB);
             }));
             main.AddLast(CreateInitElement("E", p => Ran.Add("E")));
+            // Main has its own final element, so a failure in D can show that the failing section
+            // still runs its final step. It logs under another name than Begin's Final, which has
+            // already run by then.
+            main.AddFinal(CreateInitElement("MainFinal", p => Ran.Add("MainFinal")));
             // Main is placed after Begin, so Begin's Final logs before D.
             TopLevelInitSection.AddAfter(begin, main);
         }
@@ -111,8 +115,9 @@
 
             app.PerformInit();
 
-            // Trace: A; B reads "hello" and stores 42; C; Begin's Final; D reads 42; then E.
-            Assert.Equal(new[] { "A", "B:hello", "C", "Final", "D:42", "E" }, app.Ran);
+            // Trace: A; B reads "hello" and stores 42; C; Begin's Final; D reads 42; E; then
+            // Main's MainFinal.
+            Assert.Equal(new[] { "A", "B:hello", "C", "Final", "D:42", "E", "MainFinal" }, app.Ran);
         }
 
         [Fact]
@@ -125,8 +130,9 @@
 
             // The element's own exception comes through as the same instance, not wrapped.
             Assert.Same(failure, thrown);
-            // Begin ran completely, Final included, before D failed; E never ran.
-            Assert.Equal(new[] { "A", "B:hello", "C", "Final" }, app.Ran);
+            // Begin ran completely, Final included, before D failed. E never ran, but the final
+            // element of Main, the section that failed, still did.
+            Assert.Equal(new[] { "A", "B:hello", "C", "Final", "MainFinal" }, app.Ran);
         }
 
         [Fact]
